Loading one application/data set link by its id is unreliable when the caller chooses the columns. If the chosen columns leave out the primary key, the query does not ask for it, so the row comes back without its own identity. If the caller names no columns at all, the query names none either. A column given twice is also requested twice. The by-id query should always ask for the primary key, fall back to the full column list when none are chosen, and request each column once. The caller's column order should stay as given.

The static RetriveByIdQuery takes an id, a flag and a params array of column names, and hands that array to the DataQuery constructor exactly as it arrives. Nothing between the signature and the constructor looks at what is in it. The query is then given PrimaryKeyName and a filter, so it knows which column is the key, but PrimaryKeyName is a separate setting from the list of columns being selected.

That gap is the first problem. Take a call with the single column "applicationid". Today the column list is just "applicationid". The filter finds the right row through applicationdatasetid, yet the list never asks for that column. A record filled from such a row has its application and no key of its own, so anything that later wants to update or delete by key probably has nothing to work with. The caller does know the id, having passed it in, but should not have to put it back by hand.

The second problem comes from params itself. A call through the type name with only an id and a flag compiles, and the array is then empty. The constructor receives a list with no columns in it. What DataQuery makes of that is something I would have to check, but no reading of it is one I want this method to depend on. The comment at the top of the file speaks of the caller's chosen columns or the full list, and an empty choice is neither.

The third is smaller and belongs to the same list. If a caller assembles its columns from two places and "inactive" turns up in both, the query names it twice. Since the record keeps one value per field name, a second copy cannot add anything. Once I am adding the key myself, I have to test for names already present anyway, so settling repeats in the same pass costs almost nothing.

The cure is to settle the list before the query is built. A private helper, ResolveQueryFields, takes the caller's array and returns the list to select. For a null or empty array it returns GetFieldNames(). Otherwise it walks the names in order, keeps the first of each, and adds DatabasePrimaryKeyName at the end if it has not been met. RetriveByIdQuery passes the result to the constructor in place of the raw array, and the rest of the query stays as it is.

With those rules, the call with "applicationid" selects "applicationid" and then "applicationdatasetid". The call with no columns selects whatever GetFieldNames returns. A call with "inactive", "Inactive" and "applicationdatasetid" sends all three names today; it will send "inactive" and "applicationdatasetid", with no second key appended because the caller already gave one.

I put the key last, not first, on purpose. GetFieldNames starts with the key, so leading with it would look tidier, but a caller that reads its result by position would find every column moved along by one. Appending leaves each column that appeared once at the same place relative to the others, and the extra one falls after them. A caller that names a column twice does see later positions shift, which follows from asking for each column once.

Names are compared without regard to case. The typed properties are spelled like their columns apart from case, ApplicationId against "applicationid", so mixing the two spellings is an easy slip. An ordinal comparison would treat "ApplicationDataSetId" as something other than the key and add the key a second time. I do not rewrite the spelling, though: the first form the caller used is the one that goes into the query. Correcting it would mean deciding which names the table knows, and that is a different job.

I considered throwing when no columns are given. That would turn a call that compiles and runs today into an exception, and the full list is a sensible meaning for having no preference. It is also what the override of RetriveByIdQuery already chooses by passing GetFieldNames() explicitly, so the two short ways of asking for a row now agree. Making DataQuery add its own PrimaryKeyName to the columns is another route, but it would reach every query built with that type, including ones that may leave the key out deliberately.

The override still goes through the static method, so its list passes through the helper too. GetFieldNames holds the key and repeats nothing, hence the helper hands back the same names in the same order and that query does not change. The fallback branch returns GetFieldNames() without running the loop, which means the list itself has to keep those two qualities. I say so in its comment, because someone adding a column there would otherwise have no reason to think about it.

GetFieldNames must not change in content or order. Other code in the program builds its own DataQuery directly from it and would feel any difference. RetriveMultipleQuery is outside this problem as well, since it takes no columns from the caller.

A few edges are worth settling. An explicit null array gets the full list, because the helper reads the length and null is simply another way of naming nothing. A null or blank entry inside a non-empty array is not filtered; it goes through as it does today, at most once. HashSet accepts a null element, so the helper does not fail on it. Unknown column names also pass through untouched. The helper fills a new list, so an array the caller keeps and reuses is never altered.

A LINQ Union with a case-insensitive comparer would give the same order and the same deduplication in one expression. I prefer the explicit loop, because the rule that the key is appended only when missing is the point of the method and should be readable there. The loop needs System.Collections.Generic for HashSet and List. The comments on the file, on the by-id query and on Fields also have to tell callers that they can leave the key out.

Tests should pin the column list of the built query for these calls: one column without the key, no columns, a null array, a repeated column in two spellings, and the key given by the caller in the middle of the list, which must stay where it was put. One more should check that the override asks for exactly what GetFieldNames returns, in that order. How the tests read the columns back depends on what DataQuery exposes, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Holds one row that links an application to a business data set, keeping every value in the base
  * field store under the names from its nested Fields class. Typed properties and reference-name
- * properties wrap that store. The query builders select either the caller's chosen columns or the
- * full list from GetFieldNames, filtered by key or not at all.
+ * properties wrap that store. The query builders select either the caller's chosen columns, always
+ * with the primary key among them, or the full list from GetFieldNames, which also stands in when
+ * the caller names no column. They are filtered by key or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
@@ -22,8 +24,11 @@
         public const string DatabasePrimaryKeyName = "applicationdatasetid";
 
         /// <summary>
-        /// The column list for both query builders. createdby, modifiedon and the other audit
-        /// columns are selected even though no typed property wraps them.
+        /// The full column list. It serves the unfiltered query, and the by-id query whenever the
+        /// caller names no column. createdby, modifiedon and the other audit columns are selected
+        /// even though no typed property wraps them.
+        /// The list has to hold the primary key and name each column once, because the by-id query
+        /// takes it as it stands when it falls back to it.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -101,13 +106,21 @@
         #region "methods"
 
         /// <summary>
-        /// Because of params, callers can pass only the columns they need. The And filter holds a
-        /// single equality on applicationdatasetid, and includeDisplayNameData is copied onto the
-        /// query.
-        /// </summary>
+        /// Because of params, callers can pass only the columns they need. The primary key may be
+        /// left out, since it is selected in any case, and a call without columns selects the full
+        /// list from GetFieldNames. The And filter holds a single equality on applicationdatasetid,
+        /// and includeDisplayNameData is copied onto the query.
+        /// </summary>
+        /// <param name="id">The key of the row to load.</param>
+        /// <param name="includeDisplayNameData">Copied onto the query as it is.</param>
+        /// <param name="fields">
+        /// The columns to select, in the order wanted. A column named twice is selected once.
+        /// </param>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, fields)
+            string[] queryFields = ResolveQueryFields(fields);
+
+            DataQuery dataQuery = new DataQuery(DatabaseTableName, queryFields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
@@ -121,6 +134,8 @@
 
         /// <summary>
         /// Uses every column from GetFieldNames and passes the flag on as IncludeDisplayNameData.
+        /// That list already holds the primary key and repeats nothing, so it reaches the query
+        /// unchanged.
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
@@ -140,13 +155,52 @@
             return dataQuery;
         }
 
+        /// <summary>
+        /// Settles which columns the by-id query selects. Without any chosen column it is the full
+        /// list from GetFieldNames. Otherwise the chosen columns keep their order, each one is
+        /// taken once, and the primary key follows at the end if it was not among them.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case, so ApplicationDataSetId counts as the primary
+        /// key. The first spelling the caller used is the one that is kept. The caller's array is
+        /// not altered.
+        /// </remarks>
+        private static string[] ResolveQueryFields(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return GetFieldNames();
+            }
+
+            HashSet<string> knownFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> queryFields = new List<string>(fields.Length + 1);
+
+            foreach (string field in fields)
+            {
+                if (knownFields.Add(field))
+                {
+                    queryFields.Add(field);
+                }
+            }
+
+            // Last, not first, so that the chosen columns are not moved along by one.
+            if (knownFields.Add(DatabasePrimaryKeyName))
+            {
+                queryFields.Add(DatabasePrimaryKeyName);
+            }
+
+            return queryFields.ToArray();
+        }
+
         #endregion "methods"
 
         #region "Internal class"
 
         /// <summary>
         /// Column names shared by the properties and GetFieldNames, so changing a value here
-        /// changes both.
+        /// changes both. They are also the names to pass when choosing columns for the by-id
+        /// query. The primary key is not among them, and need not be passed there, because that
+        /// query always selects it.
         /// </summary>
         public static class Fields
         {
